The ASCII helper can tell whether a byte is a letter or a decimal digit, but it knows nothing about hexadecimal digits. The nearest test accepts every letter up to Z, so code handling hex text as bytes has to repeat its own ranges and arithmetic. We want the helper to recognise a hexadecimal digit in either case, give the number from 0 to 15 that it stands for, and give the digit for such a number, in uppercase. Input outside those ranges should be rejected with an out-of-range error, not turned into a wrong answer. Existing behaviour must stay as it is.

The helper sorts bytes into classes and converts between bytes and text, yet the class that matters for hexadecimal data is missing. IsUppercaseLetter covers 65 through 90, IsLowercaseLetter covers 97 through 122, and IsLetterOrDigit joins the letters with the digits. None of them stops at F. Anyone holding a byte that should be half of a hex pair has no question to ask here that gives the right answer.

The need is real in this program. The Modbus ASCII packet code passes hex text to ValuesFrom and gets hex text back through StringFrom, so hexadecimal digits in byte form are ordinary traffic for this helper. How that code parses or checks the text between those calls still has to be looked at, and I am not planning to touch it. The point is only that the vocabulary belongs here, beside the other character classes.

The tempting shortcut is IsLetterOrDigit, and it is wrong for this job. Take the byte 71, the letter G. It lies between 65 and 90, so IsUppercaseLetter says true and IsLetterOrDigit says true as well. A caller using that as a hex check lets G through and then has to work out a value that does not exist. Narrowing IsLetterOrDigit itself is out of the question, because its name and its present answers are correct for what it promises.

So I add a separate test, IsHexadecimalDigit, built the way IsLetterOrDigit is built: a combination of smaller range checks. It needs two of them, one for A through F and one for a through f, and each sits next to the full letter check it narrows. They reuse FirstUppercaseLetter and FirstLowercaseLetter as lower bounds, since a hex range begins at the same letter, and only the upper ends need new constants.

Those upper ends are 70 for F and 102 for f. I name them LastUppercaseHexadecimalLetter and LastLowercaseHexadecimalLetter and put them after the alphabet constants they relate to. The class already expresses its bounds as named public byte constants with a summary on each, so bare numbers inside the new checks would stand out. Spelling out Hexadecimal in full is longer than Hex, but it matches the unabbreviated names around it.

A test alone leaves the arithmetic with the caller, and the arithmetic is where mistakes creep in, because the digits and the two letter ranges each start from a different code. HexadecimalValueFrom therefore takes the byte of a digit and returns the number it stands for. For 67, the letter C, today the helper can say only that it is a letter; the new method computes 67 minus 65 plus 10 and returns 12. For 102, the lowercase f, it computes 102 minus 97 plus 10 and returns 15.

The same method has to do something with 71. I have it throw ArgumentOutOfRangeException naming the digit parameter, since no number is a sensible answer: zero would look like a real digit, and 16 would spill into the neighbouring half of a byte. The question mark, 63, deserves a thought too, because text conversion here substitutes it for characters outside ASCII. It falls outside all three ranges, so a replaced character is refused and does not quietly become data.

The opposite direction is HexadecimalDigitFrom, which takes a number from 0 to 15 and returns the byte of its digit. Its parameter is a byte, so negative input cannot occur and a single upper check is enough; 16 and above throw ArgumentOutOfRangeException for the value. With 11 it computes 65 plus 11 minus 10 and returns 66, the letter B. Splitting 0xAB into 10 and 11 therefore gives 65 and 66, the two bytes of the text AB.

The letters come out in uppercase only. I considered a parameter to choose the case, but nothing here shows a need for lowercase output, and ASCII framing of the Modbus kind conventionally uses uppercase. Reading stays tolerant of both cases while writing is fixed to one, which is a common arrangement for hex. The consequence is that a round trip starting from lowercase c gives 12 and then uppercase C, so I state the case in the summary to keep that from surprising anyone.

I also weigh leaning on the standard library. Convert.ToByte with base 16 parses hex, but it works from a string, so a caller holding bytes would decode to text first just to look at one character. Bit tricks, such as forcing the case by setting a bit before a single range check, are compact, yet they read unlike everything around them. Plain comparisons and subtractions against named constants need no allocation and can be checked by eye.

Naming needs some care because the helper already uses value in another sense. ValuesFrom turns characters into their ASCII codes, so C becomes 67 there, whereas the hex conversion makes 12 of the same letter. Adding another overload to that family would hide the difference behind a parameter type. Separate names with Hexadecimal in front keep the two meanings apart, and calling the parameter digit in one direction and value in the other says which side of the conversion it is.

Both conversions go right after the text-to-bytes method, ahead of the validity checks, so conversions stay together and the yes-or-no tests stay together. The tests follow the same rule, each beside its wider relative. Everything is static and additive. The existing return expressions stay word for word, and the new names overload nothing, so a present call to ValuesFrom or StringFrom still binds to the same method and gets the same result.

Tests should pin the edges of the ranges, since that is where such code goes wrong. For the check, 70 and 102 are true while 71 and 103 are false, and so are 64 and 96, just below the two letter ranges. The neighbours of the decimal digits, 47 and 58, must be false as well. A byte above 127, say 200, should be false too, which follows because no range reaches that far.

For the conversions, a loop over 0 to 15 that turns each number into its digit and back should return the same number every time, which covers the seam between 9 and A. Beside it I want fixed expectations, 9 giving 57 and 10 giving 65, because a round trip alone could hide two errors that cancel out. Lowercase a through f should give 10 through 15, and both the digit 71 and the value 16 should throw.

@@ -136,6 +136,11 @@
         public const byte LastUppercaseLetter = 90;
 
         /// <summary>
+        /// The ASCII code for the last uppercase letter used as a hexadecimal digit, F.
+        /// </summary>
+        public const byte LastUppercaseHexadecimalLetter = 70;
+
+        /// <summary>
         /// The ASCII code for the first lowercase letter, a.
         /// </summary>
         public const byte FirstLowercaseLetter = 97;
@@ -144,6 +149,11 @@
         /// The ASCII code for the last lowercase letter, z.
         /// </summary>
         public const byte LastLowercaseLetter = 122;
+
+        /// <summary>
+        /// The ASCII code for the last lowercase letter used as a hexadecimal digit, f.
+        /// </summary>
+        public const byte LastLowercaseHexadecimalLetter = 102;
 
         #endregion
 
@@ -365,6 +375,56 @@
         }
 
         /// <summary>
+        /// Converts the specified ASCII-encoded hexadecimal <paramref name="digit"/> to the number
+        /// it stands for.  Letters are accepted in either case.
+        /// </summary>
+        /// <param name="digit">The ASCII code of the hexadecimal digit to convert.</param>
+        /// <returns>The number between 0 and 15 that the digit stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="digit"/> does not represent an ASCII hexadecimal digit.
+        /// </exception>
+        public static byte HexadecimalValueFrom(byte digit)
+        {
+            if (IsDigit(digit))
+            {
+                return (byte)(digit - FirstDigit);
+            }
+
+            // The letters carry on from 9, so 'A' and 'a' give 10, and 'F' and 'f' give 15.
+            if (IsUppercaseHexadecimalLetter(digit))
+            {
+                return (byte)(digit - FirstUppercaseLetter + 10);
+            }
+
+            if (IsLowercaseHexadecimalLetter(digit))
+            {
+                return (byte)(digit - FirstLowercaseLetter + 10);
+            }
+
+            throw new ArgumentOutOfRangeException("digit");
+        }
+
+        /// <summary>
+        /// Converts the specified <paramref name="value"/> to its ASCII-encoded hexadecimal digit.
+        /// Letters are always uppercase.
+        /// </summary>
+        /// <param name="value">The number to convert.  This must be between 0 and 15.</param>
+        /// <returns>The ASCII code of the hexadecimal digit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is greater than 15.
+        /// </exception>
+        public static byte HexadecimalDigitFrom(byte value)
+        {
+            if (value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // 0 to 9 give '0' to '9'; 10 to 15 give 'A' to 'F'.
+            return (byte)(value < 10 ? FirstDigit + value : FirstUppercaseLetter + value - 10);
+        }
+
+        /// <summary>
         /// Determines if a byte <paramref name="value"/> can be converted to a Unicode character in
         /// the Western Latin character set (ASCII encoding).
         /// </summary>
@@ -460,6 +520,19 @@
         }
 
         /// <summary>
+        /// Determines if a byte <paramref name="value"/> represents an uppercase ASCII letter
+        /// between A and F.
+        /// </summary>
+        /// <param name="value">The value to test as an uppercase hexadecimal letter.</param>
+        /// <returns>True if the <paramref name="value"/> is an uppercase hexadecimal letter;
+        /// otherwise false.</returns>
+        public static bool IsUppercaseHexadecimalLetter(byte value)
+        {
+            // Covers 'A' (65) through 'F' (70).
+            return value >= FirstUppercaseLetter && value <= LastUppercaseHexadecimalLetter;
+        }
+
+        /// <summary>
         /// Determines if a byte <paramref name="value"/> represents a lowercase ASCII letter
         /// between a and z.
         /// </summary>
@@ -473,6 +546,19 @@
         }
 
         /// <summary>
+        /// Determines if a byte <paramref name="value"/> represents a lowercase ASCII letter
+        /// between a and f.
+        /// </summary>
+        /// <param name="value">The value to test as a lowercase hexadecimal letter.</param>
+        /// <returns>True if the <paramref name="value"/> is a lowercase hexadecimal letter;
+        /// otherwise false.</returns>
+        public static bool IsLowercaseHexadecimalLetter(byte value)
+        {
+            // Covers 'a' (97) through 'f' (102).
+            return value >= FirstLowercaseLetter && value <= LastLowercaseHexadecimalLetter;
+        }
+
+        /// <summary>
         /// Determines if a byte <paramref name="value"/> represents an ASCII letter in either lowercase or
         /// uppercase.
         /// </summary>
@@ -496,6 +582,19 @@
             return IsLetter(value) || IsDigit(value);
         }
 
+        /// <summary>
+        /// Determines if a byte <paramref name="value"/> represents an ASCII-encoded hexadecimal
+        /// digit, with letters in either lowercase or uppercase.
+        /// </summary>
+        /// <param name="value">The value to test as an ASCII hexadecimal digit.</param>
+        /// <returns>True if the <paramref name="value"/> is an ASCII hexadecimal digit; otherwise
+        /// false.</returns>
+        public static bool IsHexadecimalDigit(byte value)
+        {
+            // Letters after 'F' and 'f' are not included.
+            return IsDigit(value) || IsUppercaseHexadecimalLetter(value) || IsLowercaseHexadecimalLetter(value);
+        }
+
         #endregion
 
         #region Properties
